The prompt's button labels are hard to control. A tip can only ever show the prefab's confirm label, so a message like "authorisation expired, press to return home" cannot say what the button does. On the two-button prompt, passing no label keeps whatever label the dialog showed last time. The dialog is reused, so one custom "Recharge" label leaks into later, unrelated confirmations.

Tips should accept an optional confirm label. Any prompt opened without a label should show the button's original default text, not a leftover from an earlier prompt.

Right now `ShowTip` passes exactly three values to `UIManager.CreatePanel<SystemPromopt>`: title, message and the confirm action. In `OnOpen` a `showParams.Length == 3` check selects the single-button layout. That layout only toggles the `Image (3)`, `Image (4)` and `Image (6)` objects and binds `Image (6)`. Nothing touches its label, so every tip shows whatever text the prefab has under that button.

`Show` passes six values. The two-button branch writes `commitBtnText.text` and `cancelBtnText.text` only when the matching entry at index 4 or 5 is non-empty. The existing comment already says an empty string keeps the text from an earlier open. The `isClear` comment states the dialog is reused between opens, so this is a real leak.

For example, one screen calls `Show("提示", "…", ok, cancel, "充值", "")`. Another later calls `Show("提示", "是否花费…", ok)`, which has empty defaults for both labels. The second prompt's commit button still reads "充值", because the empty string skips the assignment.

The cause is that the panel never records what the labels looked like before anyone changed them. I want to capture the prefab texts once, in `OnInit`, right after the `Text` references are found. I store them in `defaultCommitText` and `defaultCancelText`. Then every open assigns the label unconditionally: the caller's text if non-empty, otherwise the stored default.

I prefer this to clearing the labels in `OnClose`. `OnClose` is empty today, and it is not certain it runs on every path that hides the panel. Assigning on open makes each prompt depend only on its own parameters.

For the tip, the smallest caller-facing addition is an optional fourth parameter on `ShowTip`, a `commitText` defaulting to "", which mirrors the naming `Show` already uses. Every existing call still compiles and means the same thing. That covers `ShowTip("提示", "该关卡暂未开放")`, the calls that pass `null` as the action, and the ones that pass a delegate.

`ShowTip` now always passes four values, so the layout check can no longer be `== 3`. I change it to `showParams.Length <= 4`. Three or four entries mean the single-button layout, and the label is read from index 3 only when it exists. Keeping three entries valid costs nothing and protects any code that builds a tip by hand. Any count above four still falls into the two-button branch, which reads up to index 5. So a five-entry call would fail just as it does today, and I update the comment to say six entries are needed there.

Another option would be an explicit layout flag among the parameters. But the parameter count already encodes the layout, and `Show` and `ShowTip` are the only entry points. A flag would add a second source of truth for the same decision.

The single-button label has no named `Text` field, so I look it up once in `OnInit`. I use `GetComponentInChildren<Text>(true)` on the `Image (6)` object. The `true` matters because that object is probably inactive whenever the two-button layout was last shown, or in the prefab's initial state. A plain lookup would then return null.

If the button carries no `Text` at all, perhaps because its label is baked into the sprite, `tipBtnText` stays null. The open then skips the assignment instead of throwing, so tips keep working exactly as before. For the same reason `defaultTipText` is only read from a non-null component.

Concretely, `ShowTip("提示", "授权已过期…", goHome, "返回主页")` now opens with four entries, takes the single-button path, and sets the label to "返回主页". A later `ShowTip("提示", "商城暂未开放")` passes "" at index 3, so the label goes back to the captured prefab text instead of staying "返回主页". On the two-button side, the "充值" example above now shows the prefab's commit text on the second prompt.

One behaviour does change for callers, deliberately. An empty label no longer means "keep the previous label". It means "use the default". No caller can have relied on the old meaning sensibly, since what it kept depended on whichever prompt happened to open before. The comment describing the old behaviour has to be rewritten, and so does the class header, which says `ShowTip` passes only three things.

Button bindings, sounds, `HideSelf` order and the title and message handling stay as they are. The `OnOpen` hunks show only labels and the layout test moving.

A test should pin down four things. The first is that a custom two-button label followed by a `Show` with no labels yields the prefab defaults on both buttons. The second is that a tip with a label sets the `Image (6)` text and still takes the single-button layout. The third is that a three-entry tip behaves as before. The fourth is that a panel whose `Image (6)` has no `Text` child opens without error.

@@ -1,9 +1,9 @@
 /*
  * Modal prompt with a title, a message and either one confirm button or a confirm/cancel pair.
- * Show passes the title, message, both actions and both button labels; ShowTip passes only the
- * title, message and confirm action. OnOpen picks the layout from showParams.Length and binds the
- * buttons to closures over this open's parameters. Each button runs its action if one is present
- * and then hides the panel.
+ * Show passes the title, message, both actions and both button labels; ShowTip passes the
+ * title, message, confirm action and confirm label. OnOpen picks the layout from showParams.Length
+ * and binds the buttons to closures over this open's parameters. Each button runs its action if one
+ * is present and then hides the panel. An empty label shows the button's default prefab text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,10 @@
     Text commitBtnText;
     Button cancelBtn;
     Button commitBtn;
+    Text tipBtnText;
+    string defaultCommitText;
+    string defaultCancelText;
+    string defaultTipText;
 
     public SystemPromopt() : base("SystemPromopt")
     {
@@ -28,9 +32,9 @@
         UIManager.CreatePanel<SystemPromopt>(true, title, context, commitAction, cancelAction,commitText,cancelText);
     }
 
-    public static void ShowTip(string title, string context,Action commitAction = null)
+    public static void ShowTip(string title, string context,Action commitAction = null, string commitText = "")
     {
-        UIManager.CreatePanel<SystemPromopt>(true, title, context, commitAction);
+        UIManager.CreatePanel<SystemPromopt>(true, title, context, commitAction, commitText);
     }
     protected override void OnInit()
     {
@@ -41,6 +45,12 @@
         commitBtn = gameObject.FindChild<Button>("CommitBtn");
         cancelBtnText = gameObject.FindChild<Text>("CancelBtnText");
         commitBtnText = gameObject.FindChild<Text>("CommitBtnText");
+        tipBtnText = gameObject.FindChild("Image (6)").GetComponentInChildren<Text>(true);
+
+        // Remember the prefab labels so an open without a label never shows one left by an earlier open.
+        defaultCommitText = commitBtnText.text;
+        defaultCancelText = cancelBtnText.text;
+        defaultTipText = tipBtnText != null ? tipBtnText.text : "";
 
         GameObject TopBg = gameObject.FindChild("TextBG");
         GamePanel gamePanel = UIManager.GetPanelScript<GamePanel>();
@@ -52,14 +62,21 @@
         title.text = (string)showParams[0];
         context.text = (string)showParams[1];
 
-        // Exactly three entries select the single-button layout, Image (6). Any other count takes
-        // the two-button path, which reads indexes up to 5 and so needs at least six entries.
-        if (showParams.Length == 3)
+        // Three or four entries select the single-button layout, Image (6); a fourth entry, when
+        // present, is its label. Any other count takes the two-button path, which reads indexes up
+        // to 5 and so needs at least six entries.
+        if (showParams.Length <= 4)
         {          
 
             gameObject.FindChild("Image (3)").SetActive(false);
             gameObject.FindChild("Image (4)").SetActive(false);
             gameObject.FindChild("Image (6)").SetActive(true);
+
+            string tipText = showParams.Length > 3 ? (string)showParams[3] : "";
+            if (tipBtnText != null)
+            {
+                tipBtnText.text = string.IsNullOrEmpty(tipText) ? defaultTipText : tipText;
+            }
 
             // isClear drops the listeners of an earlier open of a reused dialog.
             BindButton("Image (6)", delegate
@@ -99,17 +116,12 @@
                 SoundControl.Instance.PlaySound("back");
             }, UIBase.ButtonAniType.shake, true);
 
-            // Labels change only when non-empty, so an empty string keeps whatever text the button
-            // showed before, including a label set by an earlier open.
-            if(!string.IsNullOrEmpty((string)showParams[4]))
-            {
-                commitBtnText.text = (string)showParams[4];
-            }
-
-            if (!string.IsNullOrEmpty((string)showParams[5]))
-            {
-                cancelBtnText.text = (string)showParams[5];
-            }
+            // An empty label restores the prefab text, so a label set by an earlier open of the
+            // reused dialog never carries over.
+            string commitText = (string)showParams[4];
+            string cancelText = (string)showParams[5];
+            commitBtnText.text = string.IsNullOrEmpty(commitText) ? defaultCommitText : commitText;
+            cancelBtnText.text = string.IsNullOrEmpty(cancelText) ? defaultCancelText : cancelText;
         }
     }
 
